Removing an input connection waits for an answer, and the view model stays live during that wait. A second removal of the same item can start before the first is answered, so one user action may send two requests and report two analytics events. The listener count in those events is also read only after the answer, so it can describe a later selection than the one the user acted on. While an item's removal is pending, further removals of that item should do nothing, and the reported count should be the one at the time of the request. After a failure the item must be removable again.

DoRemove has a guard, one awaited call to RemoveConnection, and a chain that picks an analytics event from AffectedConnectionType. The guard looks at DraggedSourceContext and HasAnyInputConnection only. Neither says anything about a removal that has been sent and not answered, and the await hands control back in the meantime, so the method can be entered again for the same item.

HasAnyInputConnection probably keeps answering true until the manager has processed the reply, though that still has to be checked. If it does, take an item with a channel connection and two quick removal requests. Under the present lines both pass the guard, RemoveConnection is called twice, and whatever the second call returns goes through the reporting chain as well. If that second call fails because the connection is already gone, the user may even get an error for something that worked. Under the new lines the second call finds the item in _inputRemovalsInProgress and returns, leaving one request and one report.

The count has the same cause. SelectedListeners.Count is evaluated inside the reporting branches, after the await. Say three listeners are selected when a listener mapping is cleared, and the selection drops to one before the answer arrives. Today ReportClearListenerMappingChannelsOverview receives 1; with the count taken before the request it receives 3, which is the selection the user acted on. The channel-to-channel and stream events read the same property at the same late moment, so all three have to use the captured value. ShowStreams needs no such treatment, because it is evaluated as an argument when the call is made.

For the guard I considered a single busy flag. It would be smaller, but it would also refuse a removal on a different item while the first one is pending, and that works today and is perfectly reasonable to do. Tracking the items themselves limits the refusal to the one case that is wrong. I use a list and not a hash set because I do not know how routing items define equality. If a hash code followed mutable state, a removal could change it, the entry would not be found again, and it would stay in the set for good. Only a handful of entries will ever be there, so a linear search costs nothing that matters.

The release needs care. A finally on the outer try would run only after the catch block has finished, and since a failure is shown in a dialog, the item would stay marked for as long as that dialog is open. I therefore put an inner try/finally around the awaited call alone. The mark is gone before the CommunicationException reaches the outer catch, and it also goes away for any other exception, which still propagates as it does now. The result is declared before the inner block so that the reporting chain can use it afterwards.

Some consequences are visible to a caller. An overlapping call for the same item completes at once, before the first removal has finished, so awaiting it no longer means the connection is gone. If an item has several input connections, a quick second request meant for the next one is ignored as well and has to be repeated after the answer. I accept that, because until the answer arrives nobody can tell which connection the second request would hit. The list has no locking; I assume DoRemove is entered and resumed on the UI thread, which is probably so for a view model like this one.

The class is constructed in several ways, including directly from tests with five arguments. Initialising the list at its declaration covers every constructor and leaves their signatures alone. The summary comment at the top of the file and the comment above the guard both list when removal is skipped, so both have to mention the new case.

Tests should hold RemoveConnection open with a task they complete themselves. One starts two removals of the same item and expects a single manager call and a single event; another uses two different items and expects both calls to go out. A third changes the selection from three listeners to one while the call is pending and expects 3 in the event. The last fails the call with a CommunicationException and checks that a new removal of that item reaches the manager, even while the error dialog is still open.

@@ -1,9 +1,11 @@
 /*
  * Removes the input connection of a routing item through the connection manager, then sends the
  * analytics event that matches the kind of connection removed. Removal is skipped while a drag is
- * in progress. A communication failure is shown to the user as an error dialog.
+ * in progress or while an earlier removal of the same item is still waiting for its answer. A
+ * communication failure is shown to the user as an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,26 +25,47 @@
 {
     public partial class ChannelRoutingViewModel : ObservableObject, IChannelRoutingViewModel, INavigationAware, IScrollViewerAware<double>
     {
+        // Items whose removal has been requested but not answered yet. This is a list and not a
+        // hash set, so an entry is still found if the item's hash code changes in the meantime.
+        private readonly List<IRoutingItem> _inputRemovalsInProgress = new List<IRoutingItem>();
+
         private async Task DoRemove(IRoutingItem routingItem)
         {
-            // Returns without removing or reporting anything while a drag source is set or when
-            // the item has no input connection.
-            if (DraggedSourceContext != null || !HasAnyInputConnection(routingItem))
+            // Returns without removing or reporting anything while a drag source is set, when the
+            // item has no input connection, or when a removal of the item is already pending.
+            if (DraggedSourceContext != null
+                || !HasAnyInputConnection(routingItem)
+                || _inputRemovalsInProgress.Contains(routingItem))
             {
                 return;
             }
 
             try
             {
+                // The selection can change while the request is pending, so the count to report is
+                // taken before the request is made.
+                int selectedListenerCount = SelectedListeners.Count;
+
                 // ShowStreams is passed on to the manager, and the result tells which connection
                 // type was affected.
-                ChannelOperationResult result = await _channelConnectionsManager.RemoveConnection(routingItem, ShowStreams);
+                ChannelOperationResult result;
+                _inputRemovalsInProgress.Add(routingItem);
+                try
+                {
+                    result = await _channelConnectionsManager.RemoveConnection(routingItem, ShowStreams);
+                }
+                finally
+                {
+                    // Released on success and failure alike, and before any error dialog opens, so
+                    // that the removal can be tried again.
+                    _inputRemovalsInProgress.Remove(routingItem);
+                }
 
                 // Each connection type has its own analytics event, and a type not matched here is
                 // not reported.
                 if (result.AffectedConnectionType == ChannelBasedRoutingConnectionType.ChannelToChannel)
                 {
-                    _analyticsService.ReportDisconnectChannelChannelsOverview(result.IsTargetCollapsable, SelectedListeners.Count);
+                    _analyticsService.ReportDisconnectChannelChannelsOverview(result.IsTargetCollapsable, selectedListenerCount);
                 }
                 else if (result.AffectedConnectionType == ChannelBasedRoutingConnectionType.TalkerMapping)
                 {
@@ -50,12 +73,12 @@
                 }
                 else if (result.AffectedConnectionType == ChannelBasedRoutingConnectionType.ListenerMapping)
                 {
-                    _analyticsService.ReportClearListenerMappingChannelsOverview(result.IsTargetCollapsable, SelectedListeners.Count);
+                    _analyticsService.ReportClearListenerMappingChannelsOverview(result.IsTargetCollapsable, selectedListenerCount);
                 }
                 else if (result.AffectedConnectionType == ChannelBasedRoutingConnectionType.StreamToStream)
                 {
                     // Stream removal reports only the listener count, with no collapsable flag.
-                    _analyticsService.ReportRemoveStreamConnectionChannelsOverview(SelectedListeners.Count);
+                    _analyticsService.ReportRemoveStreamConnectionChannelsOverview(selectedListenerCount);
                 }
             }
             catch (CommunicationException ex)
